Opening an existing instrument in this panel and saving it can silently lose data. Attribute flags the panel has no checkbox or list entry for are wiped, as are all auxiliary devices other than the option. An option stored behind another auxiliary device is shown as not fitted, then dropped.

Saving an existing instrument should change only what the panel lets the user edit. The option should be recognised wherever it sits in the list, and saved ahead of the devices that are kept. Adding a new instrument should save what it saves today.

The trouble sits in how Save treats the device it is given. It sets AttributeFlags to 0 and then turns on whatever the panel's own controls say. That is a clean way to make an unticked option disappear, but it assumes that the panel knows every flag the device can carry. It knows four: the two scope options, power and resistance. Any other flag on the record is gone after a save, even if the user only came to correct an alias.

The auxiliary-device list has the same flaw in a stronger form. Save clears it and adds back at most one entry, the option behind Option1IsChecked. The present comment says as much: a saved device carries either no auxiliary device or exactly one. Whatever else is in the list is discarded without a word to the user.

Loading makes this worse. The panel takes only the first auxiliary device and compares its code with the two option codes. If the option sits second, that comparison fails, Option1IsChecked is not set by this code, and the user sees an instrument without the option. Saving then writes that wrong picture back. So the loading side and the saving side have to change together; fixing only one still loses data.

Take a device whose flags are Option_Power plus one flag outside the panel's four, which I call X here. Today the assignment leaves 0, the power checkbox puts Option_Power back, and X is lost. With the new lines the four panel flags are masked out first, leaving X, and the checkbox then adds Option_Power, so the device ends with both. If the user unticks power, the mask still removes it and only X remains, which is what unticking should mean.

Now take a list with some other device A first and the option second. Today the panel tests A, finds no match, leaves the checkbox unticked, and Save clears the list to nothing, so both entries vanish. With the new lines the search passes over A, finds the option, ticks the checkbox and fills in its asset number. Saving without touching anything yields the option followed by A.

For the flags I want one named set of the four that this panel edits, kept beside the scope strings. Masking with its complement is the smallest change that separates what the panel owns from what it does not. The alternative is to clear each flag next to the control that sets it, but that scatters the rule over several branches and makes the scope pair awkward, since choosing one has to clear the other. The cost of a single set is that a future checkbox needs its flag added there too, and the comment says so.

For the list I need a shared answer to the question of which entry is the panel's option. Loading accepts two device codes, and saving has to use exactly the same test. If Save recognised only the code it writes itself, an entry under the other code would be kept as a stranger while a fresh option entry was added beside it, and the device would end up with the option twice. One small predicate used in both directions rules that out.

That predicate also settles what happens when the list already holds two entries that both count as the option. The panel has one checkbox and one asset number, so it shows the first match, and saving collapses them into one entry. Keeping the second would be worse than dropping it: after the user unticks the option, the leftover would tick the box again the next time the panel opens. The present code also reduces such a list to a single entry, so nothing is lost that survives today.

Order needs a decision. I could put the option back at its old position, but that means tracking an index and inventing a rule for an option that has just been ticked. Putting it first is simpler and safer. A save today leaves the option as the only entry and therefore the first, and other code probably looks at the first auxiliary device just as this panel does. The remaining devices follow in their stored order.

The kept entries have to be collected into an array before the list is cleared. A lazy query over the same list would be evaluated after Clear and give back nothing, which would quietly recreate the bug. I put the same objects back rather than building copies, because copying would mean choosing which properties matter, and the panel knows nothing about those devices. Null entries are not carried over, which matches what clearing does to them now.

New instruments deserve separate care. Save already passes IsEditing on to SaveInstrument_ForIcm, so the distinction is at hand. When a device is being added, I keep the present start from zero flags and an empty list. A device under construction may carry leftovers from a choice made earlier in the dialog; that still has to be checked, but the present wipe guards against it and I see no reason to give that up. Preservation is only a promise about records that already exist.

I leave the option's own entry alone. Save builds it afresh with a fixed code, the asset number from the panel and a fixed name, and it stays that way. It is tempting to preserve the stored code as well, but the comment there describes the conversion as a known result, and it may be deliberate. Preserving data the panel cannot show is a different matter from changing how it records the data it does show.

No public or overridden member changes its signature, and the dialog map only refers to the class by its type, so it is unaffected. The extra members are private. Three existing comments become false, the one saying the flags are rebuilt from zero, the one promising none or exactly one auxiliary device and the one about testing only the first entry, and so does the summary at the top about rebuilding both from the properties. All four need new wording. It is also worth confirming that SaveInstrument_ForIcm accepts several auxiliary devices on such a record; it probably does, since a list is what it is handed.

Tests should pin the round trip. Editing a device that has an unrelated flag and an unrelated auxiliary device, and saving it untouched, must keep both. Unticking the option must remove every entry under either option code while the unrelated one stays. A list with the option second must load as ticked with the right asset number and save with the option first. Finally, with IsEditing false, the same starting device must come out with only the panel's flags and at most the one option entry.

@@ -3,8 +3,9 @@
  * scope-option list to properties on the same object. InitInstrumentControlData prepares the base
  * state, fills the scope list with a default, and then loads the panel from SelectedDevice's
  * attribute flags and auxiliary devices. Save works the other way: it stores the asset, alias and
- * interface settings, rebuilds AttributeFlags and the auxiliary-device list from the properties,
- * and passes the device to SaveInstrument_ForIcm. SetAssets reports the main and option asset
+ * interface settings, writes the panel's options into AttributeFlags and the auxiliary-device list,
+ * and passes the device to SaveInstrument_ForIcm. An existing device keeps every flag and auxiliary
+ * device that the panel has no control for. SetAssets reports the main and option asset
  * numbers, and the interface-changed handler keeps the FSC control in step with the chosen
  * interface.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         private const string _scopeOption250MHz = "Option 250 (250 MHz)";
         private const string _scopeOption600MHz = "Option 600 (600 MHz)";
+
+        /// <summary>
+        /// Every attribute flag that has a control on this panel. Save replaces only these on an
+        /// existing device, so a flag that gains a control here has to be added to this set too.
+        /// </summary>
+        private const DeviceAttribute _panelAttributes =
+            DeviceAttribute.Option_Scope250 |
+            DeviceAttribute.Option_Scope600 |
+            DeviceAttribute.Option_Power |
+            DeviceAttribute.Option_Resistance;
         #endregion
 
         #region properties
@@ -163,9 +174,19 @@
 
             this.SaveInterfaceSettings(this.interfacesControl);
 
-            // Flags are rebuilt from zero, so an option that was cleared on the panel is also
-            // removed from the device.
-            this.SelectedDevice.AttributeFlags = 0;
+            // The panel's own flags are always cleared first, so an option that was cleared on the
+            // panel is also removed from the device.
+            if (this.IsEditing)
+            {
+                // Flags without a control here cannot be shown to the user, so they stay as stored.
+                this.SelectedDevice.AttributeFlags &= ~_panelAttributes;
+            }
+            else
+            {
+                // A device that is being added has no stored flags to keep.
+                this.SelectedDevice.AttributeFlags = 0;
+            }
+
             // The selection equals at most one constant, so at most one scope flag is set; the
             // default entry adds neither.
             if (SelectedScopeOption.Equals(_scopeOption250MHz, StringComparison.OrdinalIgnoreCase))
@@ -186,8 +207,11 @@
                 this.SelectedDevice.AttributeFlags |= DeviceAttribute.Option_Resistance;
             }
 
-            // The list is cleared and refilled, so a saved device carries either no auxiliary
-            // device or exactly one.
+            // Collected before the list is cleared, because the entries come from that same list.
+            AuxDevice[] otherAuxDevices = this.GetOtherAuxiliaryDevices();
+
+            // The list is cleared and refilled, so a saved device carries at most one option entry.
+            // That entry goes in first, ahead of the devices this panel has no control for.
             this.SelectedDevice.AuxiliaryDevices.Clear();
             if (Option1IsChecked)
             {
@@ -200,6 +224,12 @@
                     Name = "Datron 9100 Opt200"
                 };
                 this.SelectedDevice.AuxiliaryDevices.Add(auxDevice1);
+            }
+
+            // The same objects go back in their stored order, so nothing on them changes.
+            foreach (AuxDevice otherAuxDevice in otherAuxDevices)
+            {
+                this.SelectedDevice.AuxiliaryDevices.Add(otherAuxDevice);
             }
             
             return Zaltevik.Instruments.SaveInstrument_ForIcm(this.IsEditing, this.SelectedDevice, null, GetParentWindowHandle());
@@ -238,16 +268,43 @@
                 this.OptionPowerIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.Option_Power) != 0;
                 this.OptionResistanceIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.Option_Resistance) != 0;
 
-                // Only the first auxiliary device is checked; any later ones never set the option
-                // checkbox.
-                AuxDevice optionDevice = this.SelectedDevice.AuxiliaryDevices.FirstOrDefault();
-                if (optionDevice != null &&
-                    ((optionDevice.DeviceCode == DeviceCode.DatronOption200) || (optionDevice.DeviceCode == DeviceCode.Datron1200_200A)))
+                // The option may sit behind auxiliary devices that this panel does not show, so the
+                // whole list is searched. The first match fills the option controls.
+                AuxDevice optionDevice = this.SelectedDevice.AuxiliaryDevices.FirstOrDefault(IsOptionDevice);
+                if (optionDevice != null)
                 {
                     this.Option1IsChecked = true;
                     this.option1Asset.AssetNumber = optionDevice.AssetNumber;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an auxiliary device is the one behind the option checkbox. Both codes
+        /// count, so Save replaces an entry stored under either of them instead of keeping it
+        /// next to the new one.
+        /// </summary>
+        private static bool IsOptionDevice(AuxDevice auxDevice)
+        {
+            return auxDevice != null &&
+                ((auxDevice.DeviceCode == DeviceCode.DatronOption200) || (auxDevice.DeviceCode == DeviceCode.Datron1200_200A));
+        }
+
+        /// <summary>
+        /// Collects the auxiliary devices that have no control on this panel, in their stored
+        /// order. A device that is being added keeps none, so it is saved with the option alone.
+        /// </summary>
+        private AuxDevice[] GetOtherAuxiliaryDevices()
+        {
+            if (!this.IsEditing)
+            {
+                return new AuxDevice[0];
+            }
+
+            // ToArray takes the entries out now; a lazy query would run after the list is cleared.
+            return this.SelectedDevice.AuxiliaryDevices
+                .Where(auxDevice => auxDevice != null && !IsOptionDevice(auxDevice))
+                .ToArray();
         }
 
         private void SetScopeOptions()
